DISSECT offers DEATH_DS1, DEATH_DS2 and DEATH_DS3 only as three unrelated fields. Code that wants every filled value, a field by its number, or a place for one more value must spell out all three names and decide for itself about gaps and overflow. Please let callers treat them as one ordered, numbered group: read the filled values in order, replace them all at once, add one to the first free field, and get the field or its query step by number. Too many values must be refused without altering the record. The existing members must keep working as they do.

The class exposes DEATH_DS1, DEATH_DS2 and DEATH_DS3 as three separate properties, each of which looks its field up by a constant and casts it to StringField. The constants stand one after another, and so do the three StepString statics. Nothing in these lines says that the three belong together, although the numbering in the names says so plainly. That relation is knowledge about this entity, so this class is the right place to hold it.

The cost falls on whoever uses the record. To collect what is filled, a caller reads three properties, tests each for emptiness and builds a list. To write a list back, a caller assigns by position and must remember to clear the fields beyond the end of the list. If that last step is forgotten, a value from the earlier, longer list stays behind and looks valid. To choose a field by number, a caller needs a switch or has to build the name from a string.

I want one ordered table of the three names, with the count as a public constant. If the array is created with that constant as its size, the compiler rejects an initializer of a different length, so the count and the table cannot drift apart. The table uses the existing name constants and introduces no new literals. It stays private, because a public array could be altered by any caller.

I consider an indexer or a list property and decide against both. The base class probably serves data binding and serialization, and I cannot rule out that it inspects public properties; a further property that is not a field could then turn up where only fields are expected. Plain methods avoid that question. They also make it clear that the returned list is a snapshot: changing it does not change the record.

Numbers count from 1, because the field names do. GetDEATH_DS(1) gives the same field as the DEATH_DS1 property, and GetDEATH_DS(3) the same as DEATH_DS3. A zero-based argument would be a trap next to names that end in 1, 2 and 3. Anything outside 1 to 3 raises ArgumentOutOfRangeException from one shared helper, so the field lookup and the step lookup refuse the same numbers with the same text.

For the text itself I go through Fields[name].Value, the route the header comment already describes for the reference property. I read it with Convert.ToString, which turns both null and a database null into an empty string, so the reading code needs no knowledge of how an unset field represents itself. Empty and whitespace-only texts count as unfilled. Filled texts come back exactly as they are stored, without trimming, since tidying stored data is not part of this need.

Take a record with "A" in DEATH_DS1, nothing in DEATH_DS2 and "C" in DEATH_DS3. Today the caller gets three StringField objects and has to discover the gap unaided. With the new methods, GetDEATH_DSValues returns "A" and "C" in that order. AddDEATH_DS("B") on the same record fills DEATH_DS2 and returns 2, and the values then read "A", "B", "C". One more call finds no free field, returns 0 and writes nothing.

Replacing works differently from adding on purpose. SetDEATH_DSValues with "X" and "Y" on that first record puts "X" in DEATH_DS1 and "Y" in DEATH_DS2, and writes null to DEATH_DS3, so the old "C" does not survive. Blank entries in the input are skipped, so the result has no gaps. Adding, by contrast, never moves a value that is already there, because a caller who adds one item does not expect the others to shift.

Overflow needs care. Silently dropping a fourth value would lose data, and writing three before complaining would leave the record half changed. So the input is gathered completely and counted first, and only then are the fields touched. Four filled values raise ArgumentException with the record as it was. Four entries of which one is blank are fine, because only three of them count. Gathering first also makes it safe to pass a lazy sequence that itself reads from this record.

A write happens only when it changes something. If the field already holds the same text, or if it is to be cleared and is already blank, it is left alone. The field objects probably track changes for saving, and rewriting equal values could mark an untouched record as modified. One consequence is that a field holding only spaces keeps them when it is cleared; it still reads as unfilled, so callers of the new methods see no difference.

Clearing assigns null rather than an empty string. I expect a string field to accept null as its unset state, but this still has to be checked against the field class, since a field could be configured to refuse it. The other assumption to check is that Value on a string field takes a plain string, which is very likely given how the typed fields are described.

The StepString statics need the same treatment, otherwise query code would still switch over the three names. A private array collects the three existing instances, and a static method returns one by number. Static field initializers run in textual order, so the array has to come after siaDEATH_DS3; placed earlier, it would capture entries that are not set yet. I write that down beside it, because a later reordering would compile without complaint.

Existing callers are not affected. VARIANCE_REASON has a property of type DISSECT, and the class name, the three constants, the three properties and the three statics all stay as they are. The only import required is System.Collections.Generic, for the list and the sequence parameter. The header comment gains a sentence, so that a reader learns there are two ways to reach these fields.

Tests should pin the numbering at both ends: 1 and 3 return the same fields as the named properties, while 0 and 4 throw. They should cover the gap case for reading and for adding, the return of 0 on a full record, and an exception for a blank text passed to the add method. For replacement, the important cases are a shorter list clearing the leftover field, an empty list clearing all three, and four filled values throwing with every field unchanged. A last one should check that GetDEATH_DSStep(2) is the same instance as siaDEATH_DS2.

@@ -4,9 +4,11 @@
  * type, and the reference property reads and writes through the field's Value. The static
  * GetInstance overloads obtain instances from BaseObject or from a supplied apartment. The
  * KernelGetObject overrides let the base class create further DISSECT objects through the
- * protected constructors, and the StepString statics repeat the same field names.
+ * protected constructors, and the StepString statics repeat the same field names. The DEATH_DS
+ * fields can also be used together, as one group numbered from 1 in the order of their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Description;
 using GEst.Common.Fields;
@@ -31,6 +33,10 @@
 		public const string aDEATH_DS1 = "DEATH_DS1";
 		public const string aDEATH_DS2 = "DEATH_DS2";
 		public const string aDEATH_DS3 = "DEATH_DS3";
+		/// <summary>
+		/// How many DEATH_DS fields there are; their numbers run from 1 to this value.
+		/// </summary>
+		public const int DEATH_DSCount = 3;
 		public const string aVARIANCE_CAT = "VARIANCE_CAT";
 		/// <summary>
 		/// The p prefix marks the field read through Value as an object rather than cast as a
@@ -48,6 +54,12 @@
 		/// uses it to select the entity, so the two must stay equal.
 		/// </summary>
 		public const string _Entity = "IES.DISSECT";
+
+		/// <summary>
+		/// The DEATH_DS field names in number order. The explicit size makes the compiler reject a
+		/// list that does not agree with DEATH_DSCount.
+		/// </summary>
+		private static readonly string[] DEATH_DSNames = new string[DEATH_DSCount] { aDEATH_DS1, aDEATH_DS2, aDEATH_DS3 };
 
 		/// <summary>
 		/// Создание объкта
@@ -112,6 +124,71 @@
 		public StringField DEATH_DS1 { get { return (StringField)Fields[aDEATH_DS1]; } }
 		public StringField DEATH_DS2 { get { return (StringField)Fields[aDEATH_DS2]; } }
 		public StringField DEATH_DS3 { get { return (StringField)Fields[aDEATH_DS3]; } }
+
+		/// <summary>
+		/// Returns a DEATH_DS field by its number, counted from 1 as in the field names.
+		/// </summary>
+		public StringField GetDEATH_DS(int number)
+		{
+			return (StringField)Fields[DEATH_DSNames[DEATH_DSIndex(number)]];
+		}
+
+		/// <summary>
+		/// Returns the filled DEATH_DS texts in number order, leaving out blank fields. The list is
+		/// a snapshot, so changing it does not change the fields.
+		/// </summary>
+		public List<string> GetDEATH_DSValues()
+		{
+			List<string> values = new List<string>();
+			foreach (string name in DEATH_DSNames)
+			{
+				string value = ReadDEATH_DS(name);
+				if (!string.IsNullOrWhiteSpace(value))
+					values.Add(value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces all DEATH_DS texts. Blank entries are skipped, the rest fill the fields from
+		/// number 1 without gaps, and the fields left over are cleared. Too many entries throw
+		/// before any field is touched.
+		/// </summary>
+		public void SetDEATH_DSValues(IEnumerable<string> values)
+		{
+			if (values is null)
+				throw new ArgumentNullException("values");
+			List<string> filled = new List<string>();
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+					filled.Add(value);
+			}
+			if (filled.Count > DEATH_DSCount)
+				throw new ArgumentException("Полей DEATH_DS только " + DEATH_DSCount + ", передано значений: " + filled.Count, "values");
+			for (int i = 0; i < DEATH_DSCount; i++)
+				WriteDEATH_DS(DEATH_DSNames[i], i < filled.Count ? filled[i] : null);
+		}
+
+		/// <summary>
+		/// Puts the text into the first blank DEATH_DS field and returns the number of that field,
+		/// or 0 when all of them are filled. Texts already present are not moved.
+		/// </summary>
+		public int AddDEATH_DS(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException("Значение DEATH_DS не может быть пустым", "value");
+			for (int i = 0; i < DEATH_DSCount; i++)
+			{
+				if (string.IsNullOrWhiteSpace(ReadDEATH_DS(DEATH_DSNames[i])))
+				{
+					WriteDEATH_DS(DEATH_DSNames[i], value);
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
 		public IntField VARIANCE_CAT { get { return (IntField)Fields[aVARIANCE_CAT]; } }
 		/// <summary>
 		/// When the field's Value is null the getter returns null, and a Value of any other type
@@ -125,6 +202,35 @@
 		/// throws on the cast.
 		/// </summary>
 		public ChildList VarianceReasons { get { return (ChildList)Fields[cVarianceReasons]; } }
+
+		/// <summary>
+		/// Turns a DEATH_DS number into an array index and rejects numbers that have no field.
+		/// </summary>
+		private static int DEATH_DSIndex(int number)
+		{
+			if (number < 1 || number > DEATH_DSCount)
+				throw new ArgumentOutOfRangeException("number", number, "Номер поля DEATH_DS должен быть от 1 до " + DEATH_DSCount);
+			return number - 1;
+		}
+
+		/// <summary>
+		/// An unset field reads as an empty string.
+		/// </summary>
+		private string ReadDEATH_DS(string name)
+		{
+			return Convert.ToString(Fields[name].Value);
+		}
+
+		/// <summary>
+		/// Assigns only when the content differs; null clears the field unless it is already blank.
+		/// </summary>
+		private void WriteDEATH_DS(string name, string value)
+		{
+			string current = ReadDEATH_DS(name);
+			bool same = value is null ? string.IsNullOrWhiteSpace(current) : value == current;
+			if (!same)
+				Fields[name].Value = value;
+		}
 
 
 /// <summary>
@@ -158,6 +264,17 @@
 	public static readonly StepString siaDEATH_DS1 = new StepString("DEATH_DS1");
 	public static readonly StepString siaDEATH_DS2 = new StepString("DEATH_DS2");
 	public static readonly StepString siaDEATH_DS3 = new StepString("DEATH_DS3");
+	/// <summary>
+	/// Must stay below the three statics it collects: static initializers run in textual order.
+	/// </summary>
+	private static readonly StepString[] siaDEATH_DS = new StepString[DEATH_DSCount] { siaDEATH_DS1, siaDEATH_DS2, siaDEATH_DS3 };
+	/// <summary>
+	/// Returns the StepString of a DEATH_DS field by the same number that GetDEATH_DS takes.
+	/// </summary>
+	public static StepString GetDEATH_DSStep(int number)
+	{
+		return siaDEATH_DS[DEATH_DSIndex(number)];
+	}
 	public static readonly StepString siaVARIANCE_CAT = new StepString("VARIANCE_CAT");
 	public static readonly StepString sipSmoActItem = new StepString("SmoActItem");
 	public static readonly StepString sicVarianceReasons = new StepString("VarianceReasons");
